When a document can't be written to disk, the caller gets an ArgumentNullException that names neither the document nor the path and drops the original error. It should get an InvalidOperationException that names both and keeps the cause. A failed upload should not leave a document record behind. Switching storage is worse: on the way into the database, files are deleted before their contents are saved, so one failure partway can destroy documents already read. Files must survive until their contents are saved, and a stopped switch must report, also as an InvalidOperationException, where it stopped and why.

The trouble starts in SaveDocumentInFile. Its catch block turns every failure into new ArgumentNullException(text), and the single-string constructor of that class takes a parameter name, not a message. A full disk or a denied folder therefore reaches the caller as a complaint that a value cannot be null, with the whole exception text, stack trace included, posing as the name of a parameter. The original exception isn't passed on as an inner exception, so code that wants to tell a permission problem from a database problem has nothing to inspect.

Two smaller faults sit in the same method. The folder is created before the try block, so failing to create it surfaces as a different exception from failing to write into it, although to a caller these are the same event. And the record is fetched but never checked: for an id with no record, WriteAllBytes can still succeed, and only the next line, which sets FolderNumber on a null reference, fails. By then there is a file on disk that no record points to.

The serious fault is in the StoreInDb setter. When documents move into the database, the loop reads each one and immediately calls DeleteDocumentOnFileSystem, while the bytes exist only in memory. They are persisted by the later Update call for the whole group. Anything that goes wrong between the first deletion and that Update loses every document already handled in the group.

Take a group holding documents 10, 11 and 12, where the file of 10 is locked by another process. Today the files of 12 and 11 are read and deleted, reading 10 throws, and Update is never reached. The contents of 12 and 11 are gone from disk and were not saved by this loop. With the deletion moved behind Update, the same failure on 10 leaves all three files where they were, and the caller reads "Moving the documents into the database stopped while moving document 10", followed by the state of the setting and the cause.

So the deletion belongs in the second loop, the one that already walks the same documents to detach them. By then the group is saved, and each record is still at hand just before Detach. The deletion probably relies on the record's names and folder number, and the first loop only touches DocumentBinary and IsNew, so running it later should find the same files. Saving each document individually before deleting its file would also be safe, but it would give up the single save per group that the loop is built around.

If a deletion itself fails after the save, the outcome is mild: the bytes are in the database and a stale file remains. I still let that failure stop the move, as it does now, instead of swallowing it. A leftover file that nobody hears about is a poor trade for a move that looks clean.

For reporting, I keep a short description of the current step in the setter and add one catch beside the existing finally. A try block around each document would name the document just as well, but it would miss a failure while saving the group or reading the next one, and it would nest the loop deeper. One variable and one catch cover all of these, and the finally block still restores ProxyCreationEnabled whichever way the try ends.

The setting is written before any document moves, so after a failure it already holds the new value while some documents remain in the old place. I considered putting the old value back, but that would be equally wrong for the documents that have moved. The message says plainly that the setting is changed and that unmoved documents are still in the old store, so an operator knows the state is mixed. Resuming an interrupted move is a separate feature, and I leave it alone.

In SaveDocumentInFile I look up the record first and reject a missing one before touching the disk. Folder creation, the write and saving the folder number then share one try block. Suppose document 42 with a PDF type gets folder 3 and the write is denied. Today the caller sees an ArgumentNullException with a stack trace as its parameter name. Afterwards it sees an InvalidOperationException saying that document 42 could not be stored as the path ending in 3/0000042_0.pdf, with the denial both in the message and as the inner exception. The message uses GetBaseException because data-access errors often wrap the useful text in a vaguer one. A failure of the record lookup itself now passes through unwrapped, which I accept because no file is involved yet.

Inserting has its own loose end. The file name depends on document.Id, so the record has presumably been inserted by the time the file is written, and a failed write leaves it behind. Deleting it in a catch and rethrowing with a bare throw keeps the original exception intact. If the database is what failed, that deletion may fail too and hide the first error; I accept this, since nothing useful can be cleaned up in that situation. A file written just before its folder number failed to save can likewise stay on disk, which harms no reader.

The change of exception type is visible. Any code that catches ArgumentNullException around an upload, a replacement or a storage switch will no longer match, and that still has to be checked across the program. InvalidOperationException comes from the standard library and describes what happened, so I prefer it to keeping a misleading type for the sake of such handlers.

Tests should pin down four things. A failing read in the middle of a move into the database deletes no files from that group. A successful move still deletes every file, and only after the repository Update. A failed write during an insert deletes the record and surfaces an InvalidOperationException with a non-null InnerException. Finally, saving for an unknown id writes nothing to disk.

@@ -83,17 +83,24 @@
             int newFolderNumber = this._webHelper.GenerateRandomInteger(1, this._mediaSettings.DefaultFolderNumber);
             string filePath = string.Format("{0}/{1}", this._webHelper.MapPath(this._mediaSettings.DefaultFileDirectoryPath), newFolderNumber);
 
-            // The folder is created outside the try block, so a failure here reaches the caller
-            // unwrapped.
-            if (!System.IO.Directory.Exists(filePath))
-            {
-                System.IO.Directory.CreateDirectory(filePath);
-            }
+            // An unknown id is rejected before anything is written, so no file is left behind
+            // without a record.
+            Document document = this.GetDocumentById(documentId);
+            if (document == null)
+            {
+                throw new InvalidOperationException(string.Format("The file for document {0} cannot be stored because the document does not exist.", documentId));
+            }
+
+            string localPath = this.GetDocumentLocalPath(document, fileName, filePath);
 
             try
             {
-                Document document = this.GetDocumentById(documentId);
-                File.WriteAllBytes(this.GetDocumentLocalPath(document, fileName, filePath), documentBinary);
+                if (!System.IO.Directory.Exists(filePath))
+                {
+                    System.IO.Directory.CreateDirectory(filePath);
+                }
+
+                File.WriteAllBytes(localPath, documentBinary);
                 document.FolderNumber = newFolderNumber.ToString();
                 // Persists the new folder number at once and publishes EntityUpdated, so later
                 // lookups by folder number find the file just written.
@@ -101,10 +108,11 @@
             }
             catch (Exception error)
             {
-                // Any failure while fetching the record, writing the file or saving the folder
-                // number is rethrown as ArgumentNullException. Its message is the inner
-                // exception's text, or the error's own text when there is none.
-                throw new ArgumentNullException((error.InnerException ?? error).ToString());
+                // Any failure while creating the folder, writing the file or saving the folder
+                // number names the document and the path, and keeps the cause as inner exception.
+                throw new InvalidOperationException(
+                    string.Format("Document {0} could not be stored as '{1}': {2}", documentId, localPath, error.GetBaseException().Message),
+                    error);
             }
 
             return fileName;
@@ -258,7 +266,16 @@
                 // In file mode the stored FileName becomes the generated "0000042_0..." style
                 // name, not the name the caller passed. In database mode the caller's name is
                 // kept.
-                imgName = this.SaveDocumentInFile(document.Id, documentBinary, mimeType);
+                try
+                {
+                    imgName = this.SaveDocumentInFile(document.Id, documentBinary, mimeType);
+                }
+                catch
+                {
+                    // Without its file the new record is useless, so it is removed again.
+                    this._documentRepository.Delete(document);
+                    throw;
+                }
             }
 
             // then update the stored file name
@@ -422,6 +439,8 @@
                 // !value to LoadDocumentBinary so it reads from the old store explicitly.
                 this._settingService.SetSetting<bool>("Media.Documents.StoreInDb", value, true);
 
+                // Describes the work in progress, for the error message if the move stops.
+                string step = "reading the first page";
                 int pageIndex = 0;
                 bool saveProxyCreationEnabled = this._dbContext.ProxyCreationEnabled;
                 try
@@ -443,15 +462,9 @@
 
                         foreach (Document document in documents)
                         {
+                            step = string.Format("moving document {0}", document.Id);
                             byte[] binary = this.LoadDocumentBinary(document, !value);
-                            if (value)
-                            {
-                                // Moving into the database: the content was already read from
-                                // disk, so the file is deleted and the bytes are kept on the
-                                // record below.
-                                this.DeleteDocumentOnFileSystem(document);
-                            }
-                            else
+                            if (!value)
                             {
                                 // Moving to files: the database bytes are written to a new random
                                 // folder, whose number SaveDocumentInFile saves at once. The
@@ -466,13 +479,36 @@
                         // All documents on the page are saved in one call before being detached.
                         // Detaching stops the context from keeping every page's entities, and
                         // their binaries, tracked while the loop continues.
+                        step = string.Format("saving page {0}", pageIndex);
                         this._documentRepository.Update(documents);
 
                         foreach (Document document in documents)
                         {
+                            if (value)
+                            {
+                                // Moving into the database: the files go only now that the page
+                                // is saved, so a failure before this point loses no content.
+                                step = string.Format("deleting the file of document {0}", document.Id);
+                                this.DeleteDocumentOnFileSystem(document);
+                            }
+
                             this._dbContext.Detach(document);
                         }
+
+                        step = "reading the next page";
                     }
+                }
+                catch (Exception error)
+                {
+                    // The setting stays changed, so the message also tells where the remaining
+                    // documents are.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Moving the documents {0} stopped while {1}. The StoreInDb setting is already changed, and documents not yet moved are still in the old store. Cause: {2}",
+                            value ? "into the database" : "to files",
+                            step,
+                            error.Message),
+                        error);
                 }
                 finally
                 {
